The page controller can only be driven by dragging. Code and UI cannot send the view to a given page, step to the next or previous page from a button, or find out which page is current or when it changes. Snap and indicator tweens are also never cancelled. A drag that starts during a snap has the old tween fighting the finger. Quick back-and-forth drags can leave a pagination indicator at the wrong scale. I want programmatic navigation with a change notification, where each new movement replaces the one still running.

Today the only entry point that moves between pages is OnEndDrag. After checking that a drag went past half a gap, it works out a direction sign. It steps _curHorizontalNormalizePos by one gap, starts a scroll tween, shrinks the old indicator, sends OnExit and bumps _curPageIndex by the sign. Then it grows the new indicator and sends OnEnter. All of that is inline in the drag handler. A "next" arrow, a deep link into the library, or a save that restores the last open page has no way in. The index and the page count are private, and nothing outside the page objects learns that the page changed.

The second weakness is in how the tweens are started. TweenUpdateScrollRectHorizontalPos and TweenUpdatePaginationScale each call StartCoroutine on a fresh Tween.Update enumerator and throw the result away. Nothing ever stops a running one. Suppose the user releases, the view starts snapping, and they grab it again before the snap finishes. The snap coroutine probably keeps writing horizontalNormalizedPosition every frame while the ScrollRect tries to follow the pointer. The same thing happens on the indicators. Take five pages. Drag from page 0 to page 1: indicator 1 starts growing to 1.5. Then drag straight back: indicator 1 starts shrinking to 1 while its grow tween is still alive. Both coroutines write localScale, and whichever finishes last decides the final value. If the grow tween finishes last, indicator 1 stays at 1.5 while page 0 is current.

So I want one public operation that sends the view to a page. OnEndDrag should become a thin caller of it. Next and previous helpers and a read-only view of the state sit beside it. The scroll tween and each indicator tween are tracked so that a new movement stops the old one first.

The central method is GoToPage(int index). It clamps the index to the range from 0 to childCount − 1. Clamping rather than rejecting suits next and previous buttons wired straight to it: pressing "next" on the last page simply springs back. The method sets _curHorizontalNormalizePos to index times _horizontalNormalizedGap instead of adding a gap to the old value. Stepping by one gap is all a drag ever needed. A jump needs the absolute position, and computing it from the index also keeps float error from creeping in over many moves. For five pages the gap is 0.25. Today a drag from page 1 released at 0.4 gives diff 0.15, which is more than 0.125, and targets 0.25 + 0.25 = 0.5. Under the new code the same drag calls GoToPage(2), which targets 2 × 0.25 = 0.5, so drags land exactly where they did.

The order of the side effects stays as the existing comment demands. The old indicator shrinks and its page gets OnExit while _curPageIndex still points at it. Then the index changes, the new indicator grows and the new page gets OnEnter. A jump from page 0 to page 4 therefore gives OnExit to page 0 and OnEnter to page 4, and pages 1 to 3 get nothing. That is what a jump means, and I say it in the doc comment so nobody expects a walk-through. If the clamped index equals the current one, only the scroll tween runs. This is the spring-back, with no events and no indicator tween, so GoToPage(7) on page 4 of five just re-snaps to 1.0. After the events, a C# event carrying the new index is raised for code that does not live on a page object. It needs System for Action, so that using is added at the top. I keep the IPageEvent path exactly as it is; the new event is an extra channel, not a replacement.

I considered putting the navigation in a separate component that drives the ScrollRect. I rejected that because it would have to duplicate the gap, index and position bookkeeping, which already lives here and must stay in step with the drag path. A method taking a normalized position was another option. Callers think in pages, though, and positions would let them land between pages.

For the drag conflict I implement IBeginDragHandler. OnBeginDrag stops the running snap, so the finger owns the view until release, and OnEndDrag then starts a fresh snap. TweenUpdateScrollRectHorizontalPos now stops any running snap before starting the new one and keeps the returned Coroutine in _scrollTween. The spring-back branch goes through the same helper, so it also cancels a stale jump.

For indicators I keep a Coroutine per indicator in an array sized in Start to the pagination child count. CurPaginationItemScale stops that indicator's previous tween before starting the new one. TweenUpdatePaginationScale now returns its Coroutine so the caller can store it. In the back-and-forth example the shrink on indicator 1 stops its grow first, so it reliably ends at 1.

The edge case needing care is the misconfigured layout. When the counts differ, Start logs "Pagination child count must match content!" and returns before the array is allocated. Today OnEndDrag can still run in that state and tween whatever indicator child exists at the index. I don't want to change that behaviour or turn it into a null reference. The indicator helper therefore only uses the array when it exists and the index is inside it; otherwise it tweens untracked, as now. The start-up path with zero or one page returns even earlier. GoToPage and OnEndDrag keep the same childCount guard, so nothing moves then.

GoToPage also returns when _scrollRect is still null, because _scrollRect is assigned in Start. Before Start, the gap is still the default of 1 and the position would be wrong anyway. The doc comment says the method is meant for use once Start has run. I leave the component lookup in Start rather than moving it to Awake. The scene setup adds the component and then assigns _pagination, _animationCurve and _animationSpeed through Scenes.Set. Start still sees those values, and no timing the scene relies on shifts.

Other pieces stay untouched. Start's first OnEnter and its direct 1.5 scale of the first indicator still run. So do the half-gap threshold, the clamp of the elastic position and CurPageExecute. The serialized fields keep their names, which matters because the scene setup assigns them by string, and those assignments still compile and behave the same. PageCount reads the content's child count and returns 0 before Start. CurrentPageIndex simply exposes _curPageIndex. NextPage and PreviousPage take no arguments, so they can be wired to UI buttons.

The class header comment describes OnEndDrag as the thing that tweens and sends events. That is no longer the whole truth, so I extend it to mention moving from code, the change event and cancelling a running tween.

A test should pin down several things. With five pages, GoToPage(4) from page 0 ends with the position tweening to 1 and CurrentPageIndex at 4. OnExit goes to page 0 only and OnEnter to page 4 only, and the event fires once with 4. GoToPage(7) clamps to 4 and PreviousPage from 0 stays at 0, both without events. Two quick opposite moves leave every indicator except the current one at scale 1. Starting a drag during a snap leaves the position under the pointer's control.

@@ -3,9 +3,11 @@
  * the page entered. Pages are the content's children, spaced evenly in normalized position, and
  * each has a matching pagination indicator child that is tweened to 1.5 scale while its page is
  * current. Start computes the spacing and announces the first page. OnEndDrag moves at most one
- * page per drag, tweens the scroll position with the shared curve, and sends OnExit then OnEnter
- * to IPageEvent handlers on the page objects.
+ * page per drag; GoToPage, NextPage and PreviousPage move from code. Every move tweens the scroll
+ * position with the shared curve, sends OnExit then OnEnter to IPageEvent handlers on the page
+ * objects and raises PageChanged. A new move or a new drag stops the tween still running.
  */
+using System;
 using GameFoundation.Util;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,7 @@
 namespace GameFoundation.Components.UI
 {
     [RequireComponent(typeof(ScrollRect))]
-    public class PageController : MonoBehaviour, IEndDragHandler
+    public class PageController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField] private AnimationCurve _animationCurve;
         [SerializeField] private float _animationSpeed = 1f;
@@ -31,6 +33,22 @@
         /// </summary>
         private float _curHorizontalNormalizePos = 0;
         private int _curPageIndex = 0;
+        /// <summary>
+        /// Running scroll snap, stopped when a new snap starts or the user grabs the view.
+        /// </summary>
+        private Coroutine _scrollTween;
+        /// <summary>
+        /// Running scale tween of each pagination indicator, indexed like the indicators.
+        /// </summary>
+        private Coroutine[] _paginationTweens;
+
+        /// <summary>
+        /// Raised with the new page index after the current page changes.
+        /// </summary>
+        public event Action<int> PageChanged;
+
+        public int CurrentPageIndex => _curPageIndex;
+        public int PageCount => _scrollRect != null ? _scrollRect.content.childCount : 0;
 
         private void Start()
         {
@@ -50,9 +68,16 @@
                 // n pages sit at 0, gap, 2·gap … 1; for four pages the gap is 1/3.
                 _horizontalNormalizedGap = 1f / (_scrollRect.content.childCount - 1);
             }
+            _paginationTweens = new Coroutine[_pagination.transform.childCount];
             
             CurPageExecute((x, y) => x.OnEnter());
             _pagination.transform.GetChild(_curPageIndex).localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A snap still running would keep writing the position and fight the finger.
+            StopScrollTween();
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -70,36 +95,88 @@
             if (absDiff > _horizontalNormalizedGap / 2) {
                 // diff / absDiff is ±1, which gives the direction of the move.
                 var sign = Mathf.RoundToInt(diff / absDiff);
-                var targetPos = _curHorizontalNormalizePos + _horizontalNormalizedGap * sign;
-                _curHorizontalNormalizePos = targetPos;
-                TweenUpdateScrollRectHorizontalPos(targetPos, _animationSpeed);
-                // The old indicator shrinks and gets OnExit before the index changes. Then the new
-                // one grows and gets OnEnter, so the order of these lines matters.
-                CurPaginationItemScale(1);
-                CurPageExecute((x, y) => x.OnExit());
-                _curPageIndex += sign;
-                CurPaginationItemScale(1.5f);
-                CurPageExecute((x, y) => x.OnEnter());
+                GoToPage(_curPageIndex + sign);
             } else {
                 TweenUpdateScrollRectHorizontalPos(_curHorizontalNormalizePos, _animationSpeed);
             }
         }
 
+        /// <summary>
+        /// Moves to the page at index, clamped to the first and last page, and tweens the view there.
+        /// Unlike a drag it may skip pages; only the page left gets OnExit and only the page entered
+        /// gets OnEnter. Meant to be called once Start has run.
+        /// </summary>
+        public void GoToPage(int index)
+        {
+            if (_scrollRect == null || _scrollRect.content.childCount <= 1) {
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, _scrollRect.content.childCount - 1);
+            // Computed from the index rather than stepped from the old position, so repeated
+            // moves do not pile up rounding error.
+            _curHorizontalNormalizePos = index * _horizontalNormalizedGap;
+            TweenUpdateScrollRectHorizontalPos(_curHorizontalNormalizePos, _animationSpeed);
+            if (index == _curPageIndex) {
+                return;
+            }
+
+            // The old indicator shrinks and gets OnExit before the index changes. Then the new
+            // one grows and gets OnEnter, so the order of these lines matters.
+            CurPaginationItemScale(1);
+            CurPageExecute((x, y) => x.OnExit());
+            _curPageIndex = index;
+            CurPaginationItemScale(1.5f);
+            CurPageExecute((x, y) => x.OnEnter());
+            if (PageChanged != null) {
+                PageChanged(_curPageIndex);
+            }
+        }
+
+        public void NextPage()
+        {
+            GoToPage(_curPageIndex + 1);
+        }
+
+        public void PreviousPage()
+        {
+            GoToPage(_curPageIndex - 1);
+        }
+
         private void TweenUpdateScrollRectHorizontalPos(float targetPos, float speed)
         {
+            StopScrollTween();
             var coroutine = Tween.Update(() => _scrollRect.horizontalNormalizedPosition, v => _scrollRect.horizontalNormalizedPosition = v, targetPos, speed, _animationCurve);
-            StartCoroutine(coroutine);
-        }
-
-        private void TweenUpdatePaginationScale(Transform paginationItem, float targetScale, float speed)
+            _scrollTween = StartCoroutine(coroutine);
+        }
+
+        private void StopScrollTween()
+        {
+            if (_scrollTween != null) {
+                StopCoroutine(_scrollTween);
+                _scrollTween = null;
+            }
+        }
+
+        private Coroutine TweenUpdatePaginationScale(Transform paginationItem, float targetScale, float speed)
         {
             var coroutine = Tween.Update(() => paginationItem.localScale.x, v => paginationItem.localScale = new Vector3(v, v, v), targetScale, speed, _animationCurve);
-            StartCoroutine(coroutine);
+            return StartCoroutine(coroutine);
         }
 
         private void CurPaginationItemScale(float targetScale)
         {
-            TweenUpdatePaginationScale(_pagination.transform.GetChild(_curPageIndex), targetScale, _animationSpeed);
+            // A grow and a shrink on the same indicator would otherwise race, and the one that
+            // finishes last would leave the wrong scale.
+            var hasSlot = _paginationTweens != null && _curPageIndex < _paginationTweens.Length;
+            if (hasSlot && _paginationTweens[_curPageIndex] != null) {
+                StopCoroutine(_paginationTweens[_curPageIndex]);
+            }
+
+            var tween = TweenUpdatePaginationScale(_pagination.transform.GetChild(_curPageIndex), targetScale, _animationSpeed);
+            if (hasSlot) {
+                _paginationTweens[_curPageIndex] = tween;
+            }
         }
 
         /// <summary>
